The operate time test can only check a protection whose settings are called Toperate, dT, Ioperate and Ireset. A test derived from it for a second stage, with its own time and current settings, still gets currents, fault duration and expected result from the first stage, so it checks the wrong thing. Let a derived test say which settings it works from, and have every calculated value follow them. The result key and the exported Toperate@ names must stay the same for every such test. A blank setting name should be refused. The standard test must behave exactly as it does today.

Apart from AnalogLogic, the test takes everything it knows about the protection from four settings. INL uses Ioperate and Ireset, ISC uses Ioperate, TSC uses Toperate, and the interpretation compares the measured time with Toperate within dT. Each of these names is written straight into a formula string, so the class is tied to one set of settings even though nothing else in the calculation depends on what those settings are called.

That matters as soon as one protection has two stages that sit side by side in the same settings, for example Toperate and Toperate2. The test sequence for the second stage is the same: hold a no-load state, apply a fault, measure the time. A class derived from this one inherits the sequence but also inherits the first stage's names. Its only way out is to override each of the fill methods and repeat the formulas, which is how copies drift apart.

Some numbers show the effect. Say Toperate is 0.5 and Toperate2 is 2.0. Under the present formula, 1.2 times the setting plus 0.1, a derived test still gets a TSC of 0.7, and the interpretation still expects 0.5. A stage that needs 2.0 to operate cannot do so in a fault that lasts 0.7, so a healthy stage looks faulty. Once the derived test names Toperate2, TSC becomes 1.2 times 2.0 plus 0.1, which is 2.5, and the expected value becomes 2.0.

The currents go wrong in the same way. With the Min analog logic, coefficients of 0.8 and 0.9, Ioperate at 5 and Ireset at 4, INL is the larger of 4 and 3.6, so 4. For a second stage with an operate current of 20 and a reset current of 18 it ought to be the larger of 16 and 16.2, so 16.2. ISC is the more serious case: with a kIoperateMax of 1.2 the present formula gives 6, which never reaches the second stage at all, where 24 is needed. Making only the time selectable would therefore leave the test useless, so all four names have to move together.

I make each name a protected virtual property whose default is today's literal. A constructor argument is the obvious alternative and I reject it because of ordering. The fill methods are probably run by the base constructor, and in C# a field assigned in this class's own constructor body would still be null at that moment. A virtual property that returns a constant gives the right answer whichever way the base class schedules the calls. The same trap awaits an override that reads a field set in the derived constructor, so the documentation on the time property says so for all of them.

The word Toperate currently does two jobs. In the formulas it names a setting. In the result lookup and in the Toperate@ converter keys it names the kind of test. Those keys are probably read by whatever executes the test and returns its results, and that side has no reason to know that a relay calls its second timer Toperate2. If the prefix followed the setting name, a derived test would export Toperate2@Init and most likely find nobody listening.

So the two meanings separate. The result key and the converter prefix come from one private constant that a derived test cannot change, while the setting names are open. CheckTest, Init, Finish, TimeNoLoad and TimeSC keep their full names and their order, and CheckTest is still always ON. The constant also keeps the key used for reading results and the prefix used for export from being changed independently by accident.

The formula reference itself, the braces with the [@]Settings prefix, is built in one small private helper. Writing that concatenation out at six uses would invite a missing brace, and such a slip would probably show only when the formula is evaluated. The helper is also the natural place to reject a null, empty or whitespace name with an ArgumentException. Without that, a careless override would produce a reference ending in a bare dot, and the error would appear far from its cause. The helper does not try to confirm that the named setting exists; it sees only a string, and resolving it stays the formula's business.

I leave some things fixed on purpose. AnalogLogic describes how the protection treats its analog inputs, so I read it as common to the stages. The coefficients kIoperateMin, kIresetMin and kIoperateMax and the TNL parameter are test tuning, not stage settings, and they stay shared. The 1.2 and 0.1 in the fault duration also stay, because they apply to whichever time is selected. The interpretation keeps the general Operate text, which is still accurate for a second stage.

For the standard test the risk is a formula that differs by a character. With the defaults, the INL pieces join to the same text as before, including the comma and space inside Math.Max and the closing parenthesis. The ISC, TSC, Setting and Tolerance formulas also come out the same as today's literals. The unit types, ratings, transformer arguments and the trailing true on ISC are not touched.

Callers are unaffected. The I containers create this test either through its parameterless constructor or by handing over its type, and both routes get the default names. The new members are protected or private, so the public surface does not grow. The header comment does need to change, since it describes the result units as coming from Toperate and dT without qualification, and that becomes only the default.

A test should first pin the defaults: the standard class yields the same five formulas as today, and the converter holds the same five Toperate@ keys. A second one should derive a class that overrides all four names and confirm that INL, ISC, TSC, Setting and Tolerance refer to the new settings with no trace of the first stage's names, while the exported keys do not move. Overriding only the time name is worth a case too, because a stage may share its current settings with another, and the currents should then keep using Ioperate and Ireset.

The last case is the refusal. A derived class that returns an empty string or blanks for any of the names should fail with the ArgumentException when its units are built. If the base constructor does run the fill methods, that means on construction, though creation through reflection may wrap the exception, so the test should construct the class directly.

@@ -2,9 +2,11 @@
  * Defines an exported I-category test node whose result is checked against the Toperate setting.
  * Its parameters pair a no-load current and time with a short-circuit current and time. FillAnalog
  * and FillTime each add two formula-derived numeric units to Parameters and group them in a
- * wrapper. FillInterpretation creates the Setting and Tolerance result units from Toperate and dT,
- * and FillTestResults reads values under the Toperate key. FillTestDataConverter copies the four
- * parameter values into converter keys prefixed Toperate@.
+ * wrapper. FillInterpretation creates the Setting and Tolerance result units, by default from the
+ * Toperate and dT settings, and FillTestResults reads values under the Toperate key.
+ * FillTestDataConverter copies the four parameter values into converter keys prefixed Toperate@.
+ * A derived test can work from other settings by overriding the name properties; the Toperate key
+ * and prefix stay the same for it.
  */
 using Ralvevel.Frameworks.Relay.Models.Measures;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -46,6 +48,44 @@
         /// </summary>
         public ToleranceUnit Tolerance;
 
+        // Key of the test results and prefix of the converter keys. It names the kind of test, not
+        // the setting, so it stays the same when a derived test works from another setting.
+        private const string TestKey = "Toperate";
+
+        /// <summary>
+        /// Name of the operate time setting that gives TSC and the expected result. The Fill methods
+        /// may run inside the base constructor, so an override of this or any other name property
+        /// must not rely on state set in the derived constructor.
+        /// </summary>
+        protected virtual string TimeSettingName
+        {
+            get { return "Toperate"; }
+        }
+
+        /// <summary>
+        /// Name of the setting that gives the tolerance of the operate time.
+        /// </summary>
+        protected virtual string TimeToleranceName
+        {
+            get { return "dT"; }
+        }
+
+        /// <summary>
+        /// Name of the operate current setting that INL and ISC are calculated from.
+        /// </summary>
+        protected virtual string OperateCurrentName
+        {
+            get { return "Ioperate"; }
+        }
+
+        /// <summary>
+        /// Name of the reset current setting that INL is calculated from.
+        /// </summary>
+        protected virtual string ResetCurrentName
+        {
+            get { return "Ireset"; }
+        }
+
         public IToperateTest(): this("IToperateTest")
         {
 
@@ -67,8 +107,8 @@
             // INL is 0 unless Settings.AnalogLogic is 'Min'. In that case it is the larger of
             // kIoperateMin*Ioperate and kIresetMin*Ireset; for example, 0.8*5 = 4 against 0.9*4 =
             // 3.6 gives 4.
-            this.INL = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.I.NL(null, true), this.RatingI, this.TransformerI, null, "{[@]Settings.AnalogLogic} != 'Min' ? 0 : Math.Max({[@]Parameters.kIoperateMin}*{[@]Settings.Ioperate}, {[@]Parameters.kIresetMin}*{[@]Settings.Ireset})");
-            this.ISC = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.I.SC(null, true), this.RatingI, this.TransformerI, null, "{[@]Parameters.kIoperateMax}*{[@]Settings.Ioperate}", true);
+            this.INL = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.I.NL(null, true), this.RatingI, this.TransformerI, null, "{[@]Settings.AnalogLogic} != 'Min' ? 0 : Math.Max({[@]Parameters.kIoperateMin}*" + SettingReference(this.OperateCurrentName) + ", {[@]Parameters.kIresetMin}*" + SettingReference(this.ResetCurrentName) + ")");
+            this.ISC = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.I.SC(null, true), this.RatingI, this.TransformerI, null, "{[@]Parameters.kIoperateMax}*" + SettingReference(this.OperateCurrentName), true);
 
             LibraryHelper.AddUnit(this.Parameters, LibraryFactory.Wrapper.Numeric("WrapperI", new NumericUnit[] { this.INL, this.ISC }));
         }
@@ -78,19 +118,19 @@
             this.TNL = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.T.NL(null, true), this.RatingT, null, null, "{[@]Parameters.TNL}");
             // TSC adds 20% and 0.1 to the operate setting, so Toperate 0.5 gives 1.2*0.5+0.1 =
             // 0.7.
-            this.TSC = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.T.SC(null, true), this.RatingT, null, null, "1.2*{[@]Settings.Toperate}+0.1");
+            this.TSC = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.T.SC(null, true), this.RatingT, null, null, "1.2*" + SettingReference(this.TimeSettingName) + "+0.1");
 
             LibraryHelper.AddUnit(this.Parameters, LibraryFactory.Wrapper.Numeric("WrapperT", new NumericUnit[] { this.TNL, this.TSC }));
         }
 
         protected override void FillInterpretation()
         {
-            LibraryTestHelper.GetInterpretationMultiNumeric(this, out this.Setting, out this.Tolerance, LibraryLocalization.T.Operate, Measure.T, "", this.RatingT, null, "{[@]Settings.Toperate}", "{[@]Settings.dT}");
+            LibraryTestHelper.GetInterpretationMultiNumeric(this, out this.Setting, out this.Tolerance, LibraryLocalization.T.Operate, Measure.T, "", this.RatingT, null, SettingReference(this.TimeSettingName), SettingReference(this.TimeToleranceName));
         }
 
         protected override void FillTestResults(XMLTestResults results)
         {
-            LibraryTestHelper.FillResultMultiNumeric(this, results, "Toperate", this.ConvertFault, "");
+            LibraryTestHelper.FillResultMultiNumeric(this, results, TestKey, this.ConvertFault, "");
         }
 
         protected override void FillTestDataConverter(XMLTestConverter data, Dictionary<string, object> parameters, Dictionary<string, object> results)
@@ -100,11 +140,25 @@
             // The parameters dictionary is read by the names INL, ISC, TNL and TSC, and a missing
             // name makes the indexer throw KeyNotFoundException. CheckTest is always exported as
             // ON.
-            data.Parameters.Add("Toperate@CheckTest", "ON");
-            data.Parameters.Add("Toperate@Init", parameters["INL"]);
-            data.Parameters.Add("Toperate@Finish", parameters["ISC"]);
-            data.Parameters.Add("Toperate@TimeNoLoad", parameters["TNL"]);
-            data.Parameters.Add("Toperate@TimeSC", parameters["TSC"]);
+            data.Parameters.Add(TestKey + "@CheckTest", "ON");
+            data.Parameters.Add(TestKey + "@Init", parameters["INL"]);
+            data.Parameters.Add(TestKey + "@Finish", parameters["ISC"]);
+            data.Parameters.Add(TestKey + "@TimeNoLoad", parameters["TNL"]);
+            data.Parameters.Add(TestKey + "@TimeSC", parameters["TSC"]);
+        }
+
+        /// <summary>
+        /// Builds the formula reference to the named setting; for example, dT gives
+        /// {[@]Settings.dT}. A blank name is refused here, before it ends up in a formula.
+        /// </summary>
+        private static string SettingReference(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The setting name must not be blank.", "name");
+            }
+
+            return "{[@]Settings." + name + "}";
         }
 
         public override void SetPlainMode()
